The AI ranker can feed non-finite scores into its ranking lists. At battle time 0, the early-battle damping divides negative attack scores by zero, which gives negative infinity. A tower on a map without houses scores 0/0, which is NaN. A point that produces units faster than the attacker can kill them gets a negative "need" and then an inflated score. Equal scores also come out in an arbitrary order from one update to the next.

Every listed score should be finite, and points that cannot be taken should not be ranked as attack targets. The order of both lists should be repeatable.

The ranker builds two lists on every update. Defense, upgrade and attack ranks go into one list, sorted by a comparer that subtracts the two scores and returns `AI6Shared.FloatSign` of the difference. Relocation ranks go into the other list with the subtraction reversed. The debug entries copy each score unchanged. Nothing between computing a score and sorting it checks that the score is a real number. Several formulas in this class can produce infinity or NaN from inputs that can plausibly happen in a match.

The first source is `FixRankByAggression`. Its multiplier is `Mathf.Min(aggressionTime, battleTime) / aggressionTime`. At battle time 0 that multiplier is exactly 0. A non-negative score becomes 0, which is fine. A negative score goes through `rank.rank / multiplier`, so -10 becomes negative infinity. In the list, two such ranks compare as negative infinity minus negative infinity, which is NaN. What `FloatSign` does with NaN is probably either 0 or an arbitrary sign. Either way the comparer stops being consistent, and `List.Sort` then may scramble the order or throw for an inconsistent comparer. The debug entry also shows an infinite score.

The second source is the tower branch of `GetPointRank`. There `housesVal = playerHousesCount * 2f / totalHousesCount`. On a map with no houses at all this is 0/0, which is NaN. The NaN spreads through `towerRankFactor * 5 * roadsValue * housesVal` into the attack rank and into the tower upgrade rank. NaN minus anything is NaN, so a single tower score like this poisons every comparison it takes part in.

The third source is a logic problem that also reaches the sort. In `GetAttackRank` the need is `Mathf.CeilToInt(defense / timeRatio)`, where `timeRatio = damageCoefficient / value - pointProductionSpeed * unitsRowSpawnTime / 8`. The formula assumes the attacker outpaces the point's production. When production wins, the ratio turns negative or zero. Take damage 1, value 1, production 10 and row time 1: the ratio is 1 - 1.25 = -0.25. A defense of 13 then gives a need of -52. A negative need is kept as it is and is not raised to the minimum group size. Subtracting -52 in `(currentLevelPointRank + counterAttackPointRank - actualNeed) / pointWeight` makes this one of the highest-scored targets. So the point the attacker can never take looks like the best deal on the map. With a ratio of exactly 0, the division gives infinity, and `CeilToInt` of infinity turns into some unrelated huge integer.

For the timeRatio case I want `GetAttackRank` to return null when the ratio is zero or below: a point whose production outpaces the attacker cannot be captured by its formula. Returning null is already how that method says "no attack possible" when the destination distance is 0. `GetDefenseRank` already treats a null attack rank as "no need to defend it", and the comment there says exactly that. So a point the enemy cannot take is no longer defended on the enemy's behalf either, which fits that comment. The subclass rankers call `base.GetAttackRank` and probably already handle null, because the distance check could return null before. That should still be checked.

The same method divides by `pointWeight = avgDistance / maxDistance`. The method only checks that `destinationDistance` is nonzero, and that distance may come from the minimum or maximum distance rather than the average. The average is probably zero only when the others are too, but the division should not depend on that. So a zero or negative average distance also returns null.

For the tower I prefer giving `housesVal` the value 0 when the map has no houses. The house-based factor measures how much of the map's house supply the player holds. With no supply there is nothing for a tower to protect, so 0 is the meaningful answer, and it keeps the tower score finite. Skipping the tower rank entirely would also remove its upgrade rank, which is more than the problem needs.

In `FixRankByAggression` the intended behaviour is to push negative scores down early in the battle. The natural finite version of "infinitely low" is a fixed floor. I add a limit constant, `rankScoreLimit` at 1e9, and send a negative score to -1e9 when the multiplier is 0. Otherwise the negative score is divided as before but not allowed below the floor. At battle time 2 nothing changes: -10 still becomes -25. At battle time 0, -10 becomes -1e9 instead of negative infinity, so it still sorts below every ordinary rank. Realistic table scores are in the hundreds and are divided by a weight near 1, so 1e9 is far above any score that can happen in practice.

Fixing the known sources is not enough on its own. Subclasses compute their own attack and relocation ranks, and any other division can still slip through. So `Update` also passes every rank through a small static helper just before it enters a list and the debug entry. The helper clamps the score into the range from minus to plus the limit, which turns an infinity into the matching end of the range. A NaN gets a fallback chosen per list: -1e9 for the attack-side list, which sorts highest first, and +1e9 for the relocation list, which sorts lowest first. In both cases a score that cannot be computed goes to the end of its list instead of the front. I considered doing this inside `RankPool.Allocate`. That does not work, because `FixRankByAggression` and the subclass overrides change `rank.rank` after allocation. The last moment before the list is the only place that sees the final value.

With finite scores, two differences can no longer be NaN, so the comparer is consistent. A remaining weakness is ties. `List.Sort` is not stable, so ranks with the same score can swap positions between updates even when nothing changed. The AI could then switch between equal targets from frame to frame. When `FloatSign` reports 0, I break the tie by the rank type's declared order and then by `point.index`. That ordering is total and the same every update. Because the tie-break only applies when the existing comparison already returns 0, whatever tolerance `FloatSign` applies is kept. No pair that was ordered before changes places. With the enum order, a defense rank and an attack rank with the same score now put the defense first.

I also bring the comments in line. The file header gets a sentence about finite scores and the tie order. The `FixRankByAggression` summary mentions the floor. The `GetAttackRank` summary says when it returns null because production outpaces the attacker. The tower branch explains the zero-house case. The existing timeRatio example (ratio 0.9375, need 14) stays correct, since a positive ratio passes the new check unchanged.

A test should pin down four cases. First, an attack rank on a non-neutral point with a negative base score, evaluated at battle time 0, comes out at -1e9 and sorts last. Second, a tower on a houseless map gets a finite score. Third, a point with production 10, row time 1 and damage and value 1 gets no attack rank, and for its owner's allies no defense rank either. Fourth, two ranks with identical scores keep the same relative order across repeated updates. Normal cases, such as the multiplier 0.4 at battle time 2 and a need of 14 from the example inputs, must give the same numbers as today.

@@ -3,7 +3,9 @@
  * turns each into a Rank carrying a score and a unit need. Update reads the per-point figures that
  * AI6MapState last computed, clears both result lists and the rank pool, and then ranks every
  * point depending on whether its owner is allied. Defense, upgrade and attack ranks go into one
- * list sorted highest score first, and relocation ranks into another sorted lowest first. Rank
+ * list sorted highest score first, and relocation ranks into another sorted lowest first. Every
+ * score is kept finite before it is listed, and equal scores are ordered by rank type and then by
+ * point index, so both lists come out in the same order for the same inputs. Rank
  * objects come from a fixed pool that is reset on each Update, so the returned lists and their
  * entries are overwritten by the next call. Each score and need is also copied into a per-point
  * debug entry.
@@ -31,6 +33,11 @@
         /// Divisor that scales a point's average distance into the weight used in GetAttackRank.
         /// </summary>
         private const float maxDistance = 2399.9998f;
+        /// <summary>
+        /// Largest score magnitude a listed rank may carry. Infinite scores are clamped to it, and a
+        /// score that cannot be computed takes the end of this range that sorts last in its list.
+        /// </summary>
+        private const float rankScoreLimit = 1e9f;
         
         private readonly AI6ComplexityInfo difficulty;
         private readonly AI6MapState mapState;
@@ -109,6 +116,7 @@
                     if (defenseRank != null) {
                         // Defense and upgrade ranks join the attack list, so they compete by score
                         // with attacks on other points.
+                        ClampRankScore(defenseRank, -rankScoreLimit);
                         attackRanks.Add(defenseRank);
                         pointDebugInfos[i].defenseRank = defenseRank.rank;
                         pointDebugInfos[i].defenseNeed = defenseRank.need;
@@ -117,6 +125,7 @@
                     if (upgradeAllowed && owner == player) {
                         var upgradeRank = GetUpgradeRank(player, point);
                         if (upgradeRank != null) {
+                            ClampRankScore(upgradeRank, -rankScoreLimit);
                             attackRanks.Add(upgradeRank);
                             pointDebugInfos[i].upgradeRank = upgradeRank.rank;
                             pointDebugInfos[i].upgradeNeed = upgradeRank.need;
@@ -125,6 +134,9 @@
                     // relocation rank
                     var relocationRank = GetRelocationRank(player, point);
                     if (relocationRank != null) {
+                        // Relocation ranks sort lowest first, so an unusable score takes the top
+                        // of the range to end up last.
+                        ClampRankScore(relocationRank, rankScoreLimit);
                         defenseRanks.Add(relocationRank);
                         pointDebugInfos[i].relocationRank = relocationRank.rank;
                         pointDebugInfos[i].relocationNeed = relocationRank.need;
@@ -143,6 +155,7 @@
                         if (!point.GetOwner().info.isNeutral) {
                             FixRankByAggression(attackRank);
                         }
+                        ClampRankScore(attackRank, -rankScoreLimit);
                         attackRanks.Add(attackRank);
                         pointDebugInfos[i].attackRank = attackRank.rank;
                         pointDebugInfos[i].attackNeed = attackRank.need;
@@ -156,15 +169,33 @@
         /// <summary>
         /// Scales the score by min(aggressionTime, battleTime)/aggressionTime, which lowers its
         /// standing early in the battle whatever its sign. Example: at battle time 2 the multiplier
-        /// is 0.4, so 10 becomes 4 and -10 becomes -25.
+        /// is 0.4, so 10 becomes 4 and -10 becomes -25. A negative score is not pushed below
+        /// -rankScoreLimit, and at battle time 0, where the multiplier is 0, it becomes exactly
+        /// -rankScoreLimit instead of an infinite value.
         /// </summary>
         private void FixRankByAggression(Rank rank) {
             var multiplier = Mathf.Min(aggressionTime, battleTime) / aggressionTime;
             if (rank.rank >= 0f) {
                 rank.rank = rank.rank * multiplier;
+            } else if (multiplier > 0f) {
+                rank.rank = Mathf.Max(rank.rank / multiplier, -rankScoreLimit);
             } else {
-                rank.rank = rank.rank / multiplier;   
-            }
+                rank.rank = -rankScoreLimit;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a listed score finite so the sort and the debug entries never see NaN or infinity.
+        /// Scores are clamped to the range of plus or minus rankScoreLimit, which turns an infinity
+        /// into the matching end of the range. NaN takes the given fallback, which is the score
+        /// that sorts last in the list the rank joins.
+        /// </summary>
+        private static void ClampRankScore(Rank rank, float fallback) {
+            if (float.IsNaN(rank.rank)) {
+                rank.rank = fallback;
+                return;
+            }
+            rank.rank = Mathf.Clamp(rank.rank, -rankScoreLimit, rankScoreLimit);
         }
 
         /// <summary>
@@ -269,6 +300,8 @@
         /// lower, minus the units needed to take it, divided by a distance weight. The need covers
         /// the garrison, units produced while this player's army travels, incoming non-team units,
         /// and either nearby enemy garrisons (for neutral points) or help the owner can send.
+        /// Returns null when the point produces faster than the player's units can clear it, since
+        /// no group size can take it then, and when the average distance gives no usable weight.
         /// </summary>
         protected virtual Rank GetAttackRank(Player player, PointInfo point) {
             var pointState = mapState.GetPointState(point);
@@ -331,6 +364,11 @@
             var timeRatio = damageCoefficient / value - (pointProductionSpeed * unitsRowSpawnTime / 8);
             // Example: defense 13, with damage 1, value 1, production 0.5 and row time 1, gives a
             // ratio of 1 - 0.0625 = 0.9375 and a need of ceil(13.87) = 14.
+            // A ratio of zero or below means production outpaces the attack. Dividing by it would
+            // give an infinite or negative need and inflate the score of an unreachable target.
+            if (timeRatio <= 0f) {
+                return null;
+            }
             var need = Mathf.CeilToInt(defense / timeRatio);
             var actualNeed = need - teamUnitsCount;
             // Team units already heading there count toward the need. A non-negative need is
@@ -340,6 +378,10 @@
                 actualNeed = Mathf.Max(actualNeed, minGroupSize);
             }
             var avgDistance = AI6Shared.GetAvgDistanceToOwnPoints(point, player);
+            // The weight is a divisor below, so a zero average distance cannot be scored.
+            if (avgDistance <= 0f) {
+                return null;
+            }
             var pointWeight = avgDistance / maxDistance;
             // A smaller average distance gives a smaller weight, so nearer points get scores of
             // larger magnitude.
@@ -454,7 +496,8 @@
                     var roadsValue = AI6Shared.GetRoadsCountWithinTowerRange(point);
                     var playerHousesCount = AI6Shared.GetPointsOfSpecificTypeCount(player, PointInfo.Type.House);
                     var totalHousesCount = AI6Shared.GetPointsOfSpecificTypeCount(null, PointInfo.Type.House);
-                    var housesVal = playerHousesCount * 2f / totalHousesCount;
+                    // A map without houses gives the tower no house value instead of 0/0.
+                    var housesVal = totalHousesCount > 0 ? playerHousesCount * 2f / totalHousesCount : 0f;
                     // Example: factor 1, 3 roads and 2 of 8 houses owned gives housesVal 0.5 and a
                     // score of 5 × 3 × 0.5 = 7.5.
                     pointRank = difficulty.towerRankFactor * 5 * roadsValue * housesVal;
@@ -645,7 +688,16 @@
                 // Returns the sign of the score difference, giving a descending order for attack
                 // ranks and an ascending one for relocation ranks.
                 var diff = !lowestFirst ? y.rank - x.rank : x.rank - y.rank;
-                return AI6Shared.FloatSign(diff);
+                var result = AI6Shared.FloatSign(diff);
+                if (result != 0) {
+                    return result;
+                }
+                // Equal scores are ordered by rank type and then by point index, so the unstable
+                // sort gives the same order on every update.
+                if (x.type != y.type) {
+                    return ((int) x.type).CompareTo((int) y.type);
+                }
+                return x.point.index.CompareTo(y.point.index);
             }
         }
     }
